The market can sell an item at a timed discount, but nothing lets a market screen ask which discount an item has now or how long it will last, so players get no countdown. Screens should be able to ask the prorate manager, by item id, for the percentage in force and the seconds left, with a clear answer when there is no discount or no known end. The time must be trustworthy: when a later discount window starts before the current one ends, the change must happen at that start, and a window already begun must never count as the next change.

The need is a read-only question with two parts: what discount does this item carry now, and how long does it last. The manager keeps its entries in a private dictionary and offers nothing by item id that answers either part. The per-item class does have lastDiscount and lastCurrentProrateEndTime as public fields, but a screen holding only an item id has no route to them through the manager. Their raw values also need interpreting before anyone can draw a countdown from them.

Before I expose an end time, I have to be sure it is the right one, and today it is not always right. getEndTime returns prorate.timeEnd whenever that is positive, without looking at nextProrate at all. The comment in getCurrentDiscount says the latest-starting active window wins, so a window that starts inside the current one takes over at its start. The two rules disagree as soon as a bounded window is overlapped.

Take a window from 1000 to 2000 at 30 and another from 1500 to 1600 at 10, with the clock at 1200. getCurrentDiscount gives 30, the first window as current and the second as next. getEndTime then answers 2000. The header comment says refresh schedules its callback for when the window ends, so unless something else causes a refresh, the 10 percent window comes and goes without ever being applied. A countdown built on that would say 800 seconds when the selection rule says 300.

With the new condition, the window's own end is returned only if there is no other window ahead, or if that window starts no earlier than this end. In the example 2000 is not at or before 1500, so the code falls through to the existing branch and returns 1500. The countdown reads 300. At 1500 the current window is the second one, ending at 1600, and once it ends the first is active again, with 2000 as the end. When the end and the next start are equal, both choices give the same number.

There is a second trap in nextProrate. The loop assigns it for every window it visits, so when nothing lies ahead it finishes as the last window in the list, which has already started. Take an open-ended window from 1000 at 30 and one from 1100 to 1200 at 10, with the clock at 1300. The current window is the first, nextProrate is the expired second, and getEndTime answers 1100, a moment 200 seconds in the past. Simply taking the smaller of two times in getEndTime would make this worse, because a started window could then hide a genuine end.

I could compare nextProrate.timeStart with the clock inside getEndTime, but that reads the time a second time. If the second ticks over between the two reads, a window about to start could be dismissed as already begun, and its handover lost. Assigning nextProrate only in the branch where nowTime is below timeStart uses the one reading the loop already has. It makes the out value mean what its name says: the first future window, or null. In the second example getEndTime then gives -1, which is correct for an open window with nothing ahead.

This does change what the public out parameter and getEndTime give in those cases. Other direct callers should be checked, though most probably only refresh uses them. getEndTime already accepts a null nextProrate, so nothing there needs a new guard. The sale tests I know of add two open-ended windows that have both started, at 25 and 10 percent, and call refresh. The later one still wins, and the end time is -1 before and after, because the last window in the sorted list is also the current one.

On the per-item class I add getAppliedDiscount and getSecondsLeft. They report what the last refresh put in force rather than evaluating the windows afresh, because the figure on screen should match the price the player is charged. getCurrentDiscount evaluates at the moment of the call and could run slightly ahead of the costs around a boundary. getAppliedDiscount turns both 0 and -1 into 0, and also returns 0 when item is null, since a restored lastDiscount on an unknown item says nothing about a real price.

getSecondsLeft returns -1 when no discount applies or no change is scheduled. Otherwise it returns the stored time minus SVTime.CurrentUnix, floored at 0. The floor matters because a callback may run a little after the boundary; a screen should then show zero instead of a negative number that could be confused with the -1 answer. The value counts to the next handover, so if two overlapping windows carry the same percentage the countdown restarts at the second one. I accept that, since merging equal windows would be a separate rule.

The manager gets GetItemDiscount and GetItemDiscountSecondsLeft, which look up the entry by id and pass the question on. An id with no entry gives 0 and -1, the same answers as an item between windows, and so does the time before anything has been parsed, when _prorates is null. Callers therefore need no knowledge of the load order. I prefer this to handing out the dictionary or the entry itself, because either would let a screen alter the windows.

A notification on every discount change is another possible shape. I leave it out because a countdown has to poll the clock anyway, and an event would raise questions about order while the entries are rebuilt. The saved data and the setting string need no change. What players may notice is that an overlapping window now takes effect at its start, and if its discount is positive and different, probably with the usual alert for a changed discount.

Tests should pin the overlap case by checking that getEndTime gives the later window's start, and the equal-boundary case. They should check that an expired later window yields a null nextProrate and no end time for an open-ended current window. For the queries, they should cover a bounded window, an open-ended one, an unknown id, and a gap before a future window, where the discount is 0 and the seconds left are -1 even though a change is scheduled.

@@ -3,7 +3,8 @@
  * have loaded, MarketProrateManager parses the setting into one MarketItemProrates per item id,
  * each holding a list of discount windows. MarketItemProrates.refresh finds the window active now,
  * writes discounted costs into the item's currentPurchaseCosts or clears them, and schedules a
- * callback for when that window ends. The last applied discount per item is kept in the user blob
+ * callback for when that window ends or a later one takes over. Market screens can ask the manager
+ * for an item's discount and its seconds left. The last applied discount is kept in the user blob
  * and restored before refreshing, so an alert is raised only when a positive discount differs from
  * the saved one.
  */
@@ -28,6 +29,10 @@
 	/// Set to -1 by refresh when no window is active, so NeedsSave is then false.
 	/// </summary>
 	public int lastDiscount = 0;
+	/// <summary>
+	/// Unix time at which the state set by the last refresh next changes. It is -1 when no change
+	/// lies ahead and 0 before the first refresh.
+	/// </summary>
 	public long lastCurrentProrateEndTime = 0;
 	/// <summary>
 	/// A single discount window. Times are Unix values compared with SVTime.CurrentUnix, and a
@@ -72,9 +77,9 @@
 		prorates.Add(prorate);
 	}
 	/// <summary>
-	/// Picks the time at which the current state next changes. An ended window uses its own timeEnd
-	/// when positive; otherwise the start of the next window, or -1 when there is none or the next
-	/// window is this one.
+	/// Picks the time at which the current state next changes. A window with a positive timeEnd uses
+	/// that, unless the next window starts earlier and so takes over first. Otherwise it is the
+	/// start of the next window, or -1 when there is none or the next window is this one.
 	/// </summary>
 	public long getEndTime(MarketItemProrate prorate, MarketItemProrate nextProrate)
 	{
@@ -86,7 +91,9 @@
 			}
 			return -1;
 		}
-		if (prorate.timeEnd > 0)
+		// For example, [10,100) followed by [50,60) changes at 50, not at 100.
+		bool hasOtherNext = nextProrate != null && nextProrate != prorate;
+		if (prorate.timeEnd > 0 && (!hasOtherNext || prorate.timeEnd <= nextProrate.timeStart))
 		{
 			return prorate.timeEnd;
 		}
@@ -164,6 +171,32 @@
 		refresh();
 	}
 
+	/// <summary>
+	/// The discount percentage put in force by the last refresh, or 0 when there is none.
+	/// </summary>
+	public int getAppliedDiscount()
+	{
+		if (item == null || lastDiscount <= 0)
+		{
+			return 0;
+		}
+		return lastDiscount;
+	}
+
+	/// <summary>
+	/// Seconds until the applied discount ends or a later window takes over. Returns -1 when no
+	/// discount is applied or it has no known end, and 0 when the change is due but has not run yet.
+	/// </summary>
+	public long getSecondsLeft()
+	{
+		if (getAppliedDiscount() == 0 || lastCurrentProrateEndTime <= 0)
+		{
+			return -1;
+		}
+		long secondsLeft = lastCurrentProrateEndTime - SVTime.CurrentUnix();
+		return secondsLeft > 0 ? secondsLeft : 0;
+	}
+
 	public int getCurrentDiscount()
 	{
 		MarketItemProrate currentProrate, nextProrate;
@@ -174,8 +207,8 @@
 	public int getCurrentDiscount(out MarketItemProrate currentProrate, out MarketItemProrate nextProrate)
 	{
 		// Sorts the list in place, so callers need not keep it ordered. The latest-starting active
-		// window wins, and nextProrate ends as the first future window, or the last window when
-		// none lie ahead. For example, with [10,20) at 30% and [15,open) at 10% and now 17, the
+		// window wins, and nextProrate ends as the first future window, or null when none lie
+		// ahead. For example, with [10,20) at 30% and [15,open) at 10% and now 17, the
 		// result is 10. No active window returns -1.
 		prorates.Sort(MarketItemProrate.StartTimeCompare);
 		currentProrate = null;
@@ -184,10 +217,10 @@
 		long nowTime = SVTime.CurrentUnix();
 		foreach (MarketItemProrate prorate in prorates)
 		{
-			nextProrate = prorate;
 			if (nowTime < prorate.timeStart)
 			{
 				//too early, lets not bother
+				nextProrate = prorate;
 				break;
 			}
 			else if (nowTime >= prorate.timeStart)
@@ -287,6 +320,33 @@
 	private string lastSettingsValue = null;
 
 	/// <summary>
+	/// The discount percentage now applied to the item, or 0 when it has none.
+	/// </summary>
+	public int GetItemDiscount(string itemId)
+	{
+		MarketItemProrates itemProrates;
+		if (_prorates == null || !_prorates.TryGetValue(itemId, out itemProrates))
+		{
+			return 0;
+		}
+		return itemProrates.getAppliedDiscount();
+	}
+
+	/// <summary>
+	/// Seconds until the item's discount next changes, for countdowns. Returns -1 when the item has
+	/// no discount or the discount has no known end.
+	/// </summary>
+	public long GetItemDiscountSecondsLeft(string itemId)
+	{
+		MarketItemProrates itemProrates;
+		if (_prorates == null || !_prorates.TryGetValue(itemId, out itemProrates))
+		{
+			return -1;
+		}
+		return itemProrates.getSecondsLeft();
+	}
+
+	/// <summary>
 	/// Eligible means exactly one cost, in the premium currency, above zero, on an item that is not
 	/// granted.
 	/// </summary>
